The three queries in DomainNameDao that return request domains ask for every column with a star and then pick values out by bare position numbers. Each query repeats the same five-field mapping, so nothing ties a number to the column it is meant to be, and a different column order in the table would silently put values in the wrong fields. Please make the reads state which columns they expect and in what order, with the mapping written once. Callers must keep getting the same rows, in the same order, with the same values.

All three read methods, QueryAll, QueryDomainNameForActive and QueryDomainNameForNotActive, work alike. They send SELECT * against TableName(), walk the reader and fill an HttpRequestInfo with GetInt32(0), GetString(1), GetString(2), GetString(3) and GetInt32(4). The numbers only mean something to a person who knows the order in which the table declares its columns, because the star hands that decision to the schema. The query text says nothing about it.

That is the real awkwardness: the star and the ordinals form a contract that neither side writes down. It is also written out three times, with small differences in shape. QueryAll goes through a local called information and carries a comment about null fields, while the other two build the object inside results.Add. Someone adding a field or moving a column has to notice all three copies, and forgetting one gives a method that still compiles but disagrees with its neighbours.

A row with id 7, protocol "https", domain "main-domain", is_active "1" and weight 30 shows how the present lines behave. If the table holds its columns in the order id, protocol, domain, is_active, weight, position 1 is "https", position 2 is "main-domain", and the object comes out right. With the columns named in the select, the same row yields 7, "https", "main-domain", "1" and 30 as well, so the ordinary case does not move.

Now suppose the table has domain ahead of protocol. SELECT * then returns "main-domain" at position 1 and "https" at position 2, and since both are read with GetString, nothing complains: the object gets protocol "main-domain" and domain "https". With ReadColumns set to "id,protocol,domain,is_active,weight", SQLite returns the values in the requested order whatever the table looks like, and the object is correct. I expect the table to be declared in the matching order today, which is worth checking against its create statement; if so, this is about removing a hidden dependency rather than repairing wrong data.

I want the column list and the code that consumes it side by side, so I put a ReadColumns constant and a private static ReadRequestInfo method together at the top of the class. The ordinals stay, but they now index a list that stands a few lines above them, and there is one place to change when a column is added. The static method takes only the reader and touches no instance state, so it has no say in locking or in the connection.

The other obvious idiom is to keep the star and look each column up with GetOrdinal. That also survives reordering, but it spends a name lookup per field per row and doubles the length of each assignment, while the query still does not say which columns it expects. The reader's string indexer would be shorter, but it returns object and would bring in casts, with integers probably arriving as long. Keeping GetInt32 and GetString on the same five values means the conversions stay exactly as they are.

I also considered folding the three methods into one shared query runner that takes the where clause as text. It would save more lines, but it mixes a second concern into this one and hides the SQL each method sends. Each method keeps its own full statement, its own list and its own reader loop. The filters is_active = 1 and is_active != 1 and the ORDER BY weight DESC stay in place, so which rows come back and their weight ordering are untouched. QueryAll has no ORDER BY today and gets none.

The existing comment about nulls belongs with the GetString calls, so it moves into ReadRequestInfo. It says that Insert stores the empty string in place of null, which is why the strings are read without a null check. That reasoning now covers all three queries instead of sitting in QueryAll alone. I leave the absence of a null check as it is: a NULL written by something else would meet the same GetString call as before.

For callers the surface is the same: the three public methods keep their names, return types and results. HttpRequester reads active and inactive domains through them and passes an id from a request info to ChangeActiveStatus, so the id has to keep arriving from the id column; it is first in ReadColumns and read at position 0. The new members are private, so no caller can come to depend on them.

A test should store one row whose protocol, domain and flag are all different, so that a swap cannot go unnoticed, and check every field through QueryAll. A pair of active rows with weights 10 and 30 should come back from QueryDomainNameForActive as 30 then 10, and a row flagged "0" should appear only in the inactive and full lists. The most telling case is a table created beforehand with domain ahead of protocol: the present lines swap the two strings there, and the named columns must not.

@@ -17,6 +17,25 @@
 {
     public class DomainNameDao : BaseDBHelper<HttpRequestInfo>
     {
+        // The columns every read query selects. ReadRequestInfo takes them by position, so the two
+        // must be changed together.
+        private const string ReadColumns = "id,protocol,domain,is_active,weight";
+
+        // Builds one object from the row the reader stands on; the query must select ReadColumns.
+        private static HttpRequestInfo ReadRequestInfo(SQLiteDataReader reader)
+        {
+            // Insert replaces null fields with the empty string, so rows it wrote hold no NULLs
+            // for these GetString calls to meet.
+            return new HttpRequestInfo
+            {
+                id = reader.GetInt32(0),
+                protocol = reader.GetString(1),
+                domain = reader.GetString(2),
+                is_active = reader.GetString(3),
+                weight = reader.GetInt32(4),
+            };
+        }
+
         public override string TableName()
         {
             return "domain_name_dao";
@@ -84,21 +103,12 @@
             lock (locker) {
                 SQLiteConnection conn = GetConn();
                 List<HttpRequestInfo> results = new List<HttpRequestInfo>();
-                String sql = "SELECT * FROM " + TableName();
+                String sql = "SELECT " + ReadColumns + " FROM " + TableName();
                 SQLiteCommand command = new SQLiteCommand(sql, conn);
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read()) {
-                        // Insert replaces null fields with the empty string, so rows it wrote hold
-                        // no NULLs for these GetString calls to meet.
-                        HttpRequestInfo information = new HttpRequestInfo {
-                            id = reader.GetInt32(0),
-                            protocol = reader.GetString(1),
-                            domain = reader.GetString(2),
-                            is_active = reader.GetString(3),
-                            weight = reader.GetInt32(4),
-                        };
-                        results.Add(information);
+                        results.Add(ReadRequestInfo(reader));
                     }
                     return results;
                 }
@@ -116,18 +126,12 @@
                 // is_active has text affinity, so SQLite compares the literal 1 as the text '1':
                 // only rows stored as '1' match, highest weight first, e.g. weights 10 and 30 come
                 // back as 30 then 10.
-                String sql = "SELECT * FROM " + TableName() + " where is_active = 1 ORDER BY weight DESC";
+                String sql = "SELECT " + ReadColumns + " FROM " + TableName() + " where is_active = 1 ORDER BY weight DESC";
                 SQLiteCommand command = new SQLiteCommand(sql, conn);
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read()) {
-                        results.Add(new HttpRequestInfo {
-                            id = reader.GetInt32(0),
-                            protocol = reader.GetString(1),
-                            domain = reader.GetString(2),
-                            is_active = reader.GetString(3),
-                            weight = reader.GetInt32(4),
-                        });
+                        results.Add(ReadRequestInfo(reader));
                     }
                     return results;
                 }
@@ -142,18 +146,12 @@
                 // The complement of the active query: '0' from ChangeActiveStatus, the empty
                 // string from a null flag and any other value all land here, again sorted by
                 // weight descending.
-                String sql = "SELECT * FROM " + TableName() + " where is_active != 1 ORDER BY weight DESC";
+                String sql = "SELECT " + ReadColumns + " FROM " + TableName() + " where is_active != 1 ORDER BY weight DESC";
                 SQLiteCommand command = new SQLiteCommand(sql, conn);
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read()) {
-                        results.Add(new HttpRequestInfo {
-                            id = reader.GetInt32(0),
-                            protocol = reader.GetString(1),
-                            domain = reader.GetString(2),
-                            is_active = reader.GetString(3),
-                            weight = reader.GetInt32(4),
-                        });
+                        results.Add(ReadRequestInfo(reader));
                     }
                     return results;
                 }
